The cash-flow allocation form for a voucher throws away whatever the user has assigned if it is closed any way other than through a successful save. Pressing the cancel button, or closing the window after a failed save, drops every cash-flow item chosen in the grid without a word. Allocating items line by line takes effort, so losing it to a stray click is costly. When the allocation has been changed and not saved, closing the form should ask whether to save, discard or stay. An untouched form should close silently as before.

Today the form loads the voucher's entry lines into the "Grid" control in its Load handler and only talks to the server again when the save button is pressed. The save handler builds a "CashFlow" table from every grid row that has a VoucherSubID. It sends that table as "Cwzz_Voucher_CashSave" and closes the form after a successful call. The cancel button simply calls Close, and nothing else watches the form closing. Any path out of the form apart from a successful save therefore discards the user's choices silently: the cancel button, the window's close box, or closing after a failed save.

The missing piece is knowledge of whether the grid differs from what the server last holds. Nothing in the form records that. I want a cheap, reliable picture of the allocation at two moments: right after the grid is filled in Load, and right after a save succeeds. When the form is about to close, I compare the current picture against the stored one.

For the picture I build a string from the grid rows. I use the same row filter the save already applies, so rows without a VoucherSubID are left out. Each remaining row contributes its VoucherSubID, an equals sign, its CashItemCode and a semicolon, collected with a StringBuilder. Since DBNull turns into an empty string, a line that starts with no item and a line cleared back to empty compare as equal, which is the right answer. If the grid has no data source, for example because the load call failed and the grid was never filled, the helper returns null. The closing check treats null as "nothing to protect", so a form that never loaded still closes without a prompt and without throwing.

I considered relying on the DataTable's own change tracking through GetChanges or RowState. That depends on whether the grid control or the server has already called AcceptChanges on the table, and I cannot be sure of that for GridInput. It would also flag a value typed and then typed back. Comparing against a stored snapshot avoids both problems and needs nothing from the control beyond the GridDataSource getter the save handler already uses.

The hook point is the form's Closing event, wired in InitializeComponent next to the Load handler with a CancelEventHandler. I use Closing rather than the cancel button's click handler so that one check covers the cancel button, the close box and any other route that closes the form. The cancel button's handler can stay exactly as it is. The prompt uses MessageBox.Show with YesNoCancel because I need its DialogResult. The file's own MessageWindow.Show only appears with an OK button and an ignored result, so I should not assume it returns anything. The title stays StaticVariable.MessageBoxTitle like the other messages.

A "Yes" answer has to run the same save the button runs. So I move the body of the save handler into a method that returns whether the save succeeded. It still shows the same "保存完毕！" message on success and the server's Exception message on failure, and it refreshes the stored snapshot after a successful call. The button handler then just closes the form when that method returns true, which keeps the existing rule that a failed save leaves the form open with the entries intact. In the Closing handler, "Cancel" sets e.Cancel, "No" lets the close go ahead, and "Yes" saves and sets e.Cancel if the save fails, so a failed save never loses the work.

Ordering matters when the save button closes the form. The snapshot must be refreshed before Close is called, otherwise Closing would see a difference and prompt right after a successful save. Updating the snapshot inside the save method, before it returns true, guarantees that. The same holds for the "Yes" path in the prompt: after the save the snapshot matches, and the close proceeds.

Take an example: a voucher whose grid holds entry 101 with no cash item and entry 102 with "0103". After Load, the stored picture is "101=;102=0103;". The user picks "0201" for entry 101 and presses the cancel button. Today the form just closes and nothing is sent. With the new lines the current picture is "101=0201;102=0103;", which differs, so the question appears. "Yes" sends VoucherSubID 101 with "0201" and 102 with "0103" exactly as the save button would, "No" closes without sending, and "Cancel" keeps the form open. If instead the user opens the same voucher and presses cancel without touching anything, both pictures are "101=;102=0103;" and the form closes with no prompt, as it does now.

One edge needs checking: a value still being edited in a grid cell may not be committed to the DataTable when the close button is pressed. In that case the snapshot comparison could miss the last keystrokes. The save button has the same exposure today, since it reads the same table, so I am not making that worse. Deleted rows would also make the save loop throw when reading their columns, and the helper shares that loop's shape. Rows are probably never deleted from this grid, because it only lists server-supplied entries.

Callers only create the form, set QueryConditionCode and QueryConditionCompanyID, and show it. None of that changes, and both properties and the server calls keep their names and payloads. The only visible difference is the confirmation when unsaved changes exist. I add usings for System.ComponentModel, for CancelEventArgs, and for System.Text, for StringBuilder, and a private field holding the stored picture.

A test should pin down four behaviours. Closing an unchanged form never prompts. Closing after a change prompts, and "No" closes without calling the service. "Yes" with a failing service keeps the form open and the grid values untouched. A successful save through the button closes the form without a second question. It should also cover a form whose load failed, which must close cleanly with no prompt.

@@ -6,8 +6,10 @@
  * failure.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.Frm;
@@ -22,6 +24,8 @@
 	{
 		private string _QueryConditionCode = "";
 		private string _QueryConditionCompanyID = "";
+		// 最近一次载入或保存时的现金流量分配，用于判断关闭前是否有未保存的修改
+		private string _SavedCashFlow = null;
 
 		public Cwzz_CashFlowAdjustEdit()
 		{
@@ -39,6 +43,7 @@
 			this.Name = "Cwzz_CashFlowAdjustEdit";
 			this.Text = "凭证--现金流量分配";
 			this.Load += new System.EventHandler(this.Cwzz_CashFlowAdjustEdit_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Cwzz_CashFlowAdjustEdit_Closing);
 		}
 
 		//凭证主键
@@ -54,6 +59,19 @@
 			set { _QueryConditionCompanyID = value; }
 		}
 
+		// 把表格中各分录的现金流量项目拼成一个字符串，表格未载入时返回 null
+		private string CashFlowSignature()
+		{
+			DataTable Grid = ((GridInput)FindControl("Grid")).GridDataSource;
+			if (Grid == null)
+				return null;
+			StringBuilder Signature = new StringBuilder();
+			foreach (DataRow dr in Grid.Rows)
+				if (dr["VoucherSubID"] != DBNull.Value)
+					Signature.Append(dr["VoucherSubID"].ToString()).Append('=').Append(dr["CashItemCode"].ToString()).Append(';');
+			return Signature.ToString();
+		}
+
 		private void Cwzz_CashFlowAdjustEdit_Load(object sender, System.EventArgs e)
 		{
 			DataTable QueryCondition = new CreatorQueryConditionTable().Creator();
@@ -65,12 +83,23 @@
 			InputDataSet.Tables.Add(QueryCondition);
 			DataSet OutputDataSet;
 			if (StaticVariable.sZENLEREXWebService.Execute(InputDataSet, out OutputDataSet))
+			{
 				((GridInput)FindControl("Grid")).GridDataSource = OutputDataSet.Tables["ReturnTableOne"];
+				_SavedCashFlow = CashFlowSignature();
+			}
 			else
 				MessageWindow.Show(OutputDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
+		{
+			// The form closes only after a successful save; on failure it stays open with the
+			// entered items kept.
+			if (SaveCashFlow())
+				this.Close();
+		}
+
+		private bool SaveCashFlow()
 		{
 			DataTable CashFlow = new DataTable("CashFlow");
 			CashFlow.Columns.Add("VoucherSubID");
@@ -85,18 +114,31 @@
 			DataSet OutputDataSet;
 			if (StaticVariable.sZENLEREXWebService.Execute(InputDataSet, out OutputDataSet))
 			{
+				_SavedCashFlow = CashFlowSignature();
 				MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// The form closes only after a successful save; on failure it stays open with the
-				// entered items kept.
-				this.Close();
+				return true;
 			}
 			else
 				MessageWindow.Show(OutputDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		private void Cwzz_CashFlowAdjustEdit_Closing(object sender, CancelEventArgs e)
+		{
+			// 表格未载入或分配未改动时直接关闭
+			string Current = CashFlowSignature();
+			if (Current == null || Current == _SavedCashFlow)
+				return;
+			DialogResult Answer = MessageBox.Show("现金流量分配已修改，是否保存？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (Answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (Answer == DialogResult.Yes && !SaveCashFlow())
+				e.Cancel = true;
+		}
 	}
 }
